The command code of each custom measurement can be overwritten by any caller at runtime because the codes are plain mutable static fields. One stray assignment would make every later request send the wrong device command. The four measurement command codes should be fixed and unchangeable.

Each measurement class (MeasureVelocity, MeasureTemperature, MeasureLevel, MeasureFlow) exposes its command code as a writable static field. The codes are 0x8000, 0x8001, 0x8002 and 0x8003. They pick which asynchronous command the device runs, so they are protocol identifiers, not configuration. Because they are writable, a line such as `MeasureFlow.Code = 0x8000;` compiles today. From then on every "flow" request in the process starts a velocity measurement. Nothing in the types prevents this, and the fault would only show up as wrong readings from the device.

The smallest fix that matches this intent is to mark the four `Code` fields `static readonly`. I considered `const`, which would also let callers use the codes as `case` labels. But `const` values are inlined into calling assemblies, which changes binary behaviour for anything already compiled against these fields. `readonly` keeps them as real fields, so every existing read such as `MeasureVelocity.Code` compiles and gets the same value. Only assignments stop compiling, and those are exactly the misuse I want to rule out.

I am limiting this to the four command codes. The `Result_*` and `Param_*` members are repeated with identical values in all four classes, and they will probably be consolidated in a later cleanup. Changing them now would spread this fix across that duplication without protecting the command selection any further. The doc comments on `Code` describe what the command does, and none of them says the field is writable, so no comment becomes false.

For example, reading `MeasureTemperature.Code` gives 0x8001 (32769) before and after the change. A test should assert that each of the four codes still reads as 0x8000 through 0x8003. A reflection check that `IsInitOnly` is true for each `Code` field would pin the fix, so a later refactor cannot quietly make the codes writable again.

@@ -11,7 +11,7 @@
         /// 0 – Start command
         /// 1 – Query status.
         /// </summary>
-        public static ushort Code = 0x8000;
+        public static readonly ushort Code = 0x8000;
 
         /// <summary>
         /// Result code indicating the measurement failed: 0
@@ -52,7 +52,7 @@
         /// 0 – Start command
         /// 1 – Query status.
         /// </summary>
-        public static ushort Code = 0x8001;
+        public static readonly ushort Code = 0x8001;
 
         /// <summary>
         /// Result code indicating the measurement failed: 0
@@ -93,7 +93,7 @@
         /// 0 – Start command
         /// 1 – Query status.
         /// </summary>
-        public static ushort Code = 0x8002;
+        public static readonly ushort Code = 0x8002;
 
         /// <summary>
         /// Result code indicating the measurement failed: 0
@@ -134,7 +134,7 @@
         /// 0 – Start command
         /// 1 – Query status.
         /// </summary>
-        public static ushort Code = 0x8003;
+        public static readonly ushort Code = 0x8003;
 
         /// <summary>
         /// Result code indicating the measurement failed: 0
